When a race helper gives up, the failure says almost nothing. Waiting for a race state ends in a bare "Assert.True() Failure" after 3000 frames, with no word on the state wanted or the state reached. A missing GameManager object ends in a NullReferenceException. Failures should say what was awaited, for how many frames, and where the race actually stood.

`Until(host, done)` runs up to 3000 frames and then calls `Assert.True(done())` with no message. A timeout therefore reports only that a boolean was false. Nothing says which condition failed or how long the helper waited. The `GAME_STATE` overload wraps this with a lambda that compares `Manager(course).m_eGameState` to `state`. Once that lambda becomes a `Func<bool>`, the wanted state and the current one are lost. Take `Results(host)` on a race that hangs in PAUSE. The test fails with "Assert.True() Failure, Expected: True, Actual: False". You cannot tell whether REPLAY or FINISH was never reached, or what state the manager was stuck in.

`Manager(course)` calls `GameObject.Find("GameManager" + course).GetComponent<GameManager>()`. If the current scene has no such object, `Find` probably returns null. The test then dies with a NullReferenceException. This happens when the race scene has not loaded yet, or when a test passes a course number different from the one `Race` started. The real cause is a wrong course or a scene that is not there yet, and the exception points nowhere near it.

I give `Until(host, done)` an optional third parameter, a `Func<string>` that describes what is awaited. It is evaluated only when the wait fails, so the description can read live state, such as the manager's current `m_eGameState`, at the moment of giving up. The message gives the frame count and that description. A plain string would be cheaper, but it would be fixed before the wait began and could not tell where the race stood at the end. The parameter is optional, so existing calls such as `Game.Until(host, () => manager.m_eGameState == GAME_STATE.FINISH)` still compile unchanged. They get a message with the frame count and no description. The overloads cannot clash, because one takes a `GAME_STATE` and the other a delegate. The state overload passes a description that names `GameManager` plus the course, the wanted state, and the current one. The current state is read through `Manager`, so a vanished manager also fails clearly. `Manager` now checks the found object with `Assert.True(manager != null, ...)`. xunit's `Assert.NotNull` has no message overload, so a plain check with a message is the way to name the missing object and the likely cause.

Success still works as before. The loop, the 3000-frame bound, the final recheck of `done()` and the returned frame count are unchanged. A condition that turns true on the last check still passes. Only the text of failures changes, plus one case: a missing manager now fails as an assertion instead of a NullReferenceException. Take `Until(host, GAME_STATE.REPLAY, 5)` on a race stuck in PAUSE. Today it fails with a bare false. After the change it fails with "Gave up after 3000 frames waiting for GameManager5 to reach REPLAY; it is in PAUSE". `Manager(3)` in a course-5 race now fails with "No GameManager3 in the scene" instead of a null dereference.

To pin this down, a test could call `Manager` before any race scene loads and expect an assertion whose message contains "GameManager5". A second test could wait on a condition that is never true and check that the message contains "3000 frames".

@@ -119,23 +119,30 @@
 
 	public static GameManager Manager(int course = 5)
 	{
-		return GameObject.Find("GameManager" + course).GetComponent<GameManager>();
+		GameObject manager = GameObject.Find("GameManager" + course);
+		Assert.True(manager != null, "No GameManager" + course + " in the scene: the race scene of course "
+			+ course + " has not loaded, or another course is running.");
+		return manager.GetComponent<GameManager>();
 	}
 
-	/// <summary>Runs frames until done, at most 60 s; returns the frames run.</summary>
-	public static int Until(GameHost host, Func<bool> done)
+	/// <summary>Runs frames until done, at most 60 s; returns the frames run. If it gives up, the
+	/// failure names the frames run and, if given, what waitingFor says at that moment.</summary>
+	public static int Until(GameHost host, Func<bool> done, Func<string> waitingFor = null)
 	{
 		int frames = 0;
 		for (; frames < 3000 && !done(); frames++)
 			host.Run(1);
-		Assert.True(done());
+		if (!done())
+			Assert.True(false, "Gave up after " + frames + " frames"
+				+ (waitingFor == null ? "" : " waiting for " + waitingFor()));
 		return frames;
 	}
 
 	/// <summary>Runs frames until the race reaches state.</summary>
 	public static int Until(GameHost host, GAME_STATE state, int course = 5)
 	{
-		return Until(host, () => Manager(course).m_eGameState == state);
+		return Until(host, () => Manager(course).m_eGameState == state,
+			() => "GameManager" + course + " to reach " + state + "; it is in " + Manager(course).m_eGameState);
 	}
 
 	/// <summary>Runs the race to its end, through the replay, until the results show them.</summary>
